Assigning `ScreenBounds` on this window leaves it inconsistent. The size that goes in is taken as the real window size, so a small value pushes the window below its 200 by 200 minimum, while the background, the hosted widget and the bounds read back all keep the old content size. Assigned bounds should be treated the way reported ones are: the position moves the window, the size becomes the content size, and the window never drops below its minimum, including on a later resize. A content area of one unit or less either way should draw no background.

This window carries two sizes. The content size lives in `contentWidth` and `contentHeight`, and the comment on those fields says it may be below the window's 200 minimum and that the background, the hosted widget and the reported screen bounds all use it. The real window size is the content size raised to at least 200 in each direction. The constructor follows that rule: it stores the requested values, then sets `Width` and `Height` through `Math.Max(200, ...)`.

The `ScreenBounds` setter does not follow it. It hands the value straight to `base.ScreenBounds`, so the size in the rectangle becomes the real window size with no lower limit, and the two content fields are never touched. Reading and writing the same property therefore speak of different things: what is read is a content size, what is written is taken as a window size.

The plainest way to see the fault is to assign the property its own value. The about window creates its popup at 300 by 80, which the constructor turns into a 300 by 200 window with a 300 by 80 content area. Reading `ScreenBounds` gives 300 by 80 at the current position. Assigning that back asks the base class for a 300 by 80 window, so an assignment that should be a no-op takes the height under the minimum. With the new setter the same assignment stores 300 by 80 as the content size and asks the base for 300 by 200, which is what the window already has.

A second example shows the other half. Take a window built at 150 by 80, so 200 by 200 in reality, and assign a rectangle at 20, 30 with size 400 by 250. Today the window becomes 400 by 250, but the content fields stay at 150 by 80, so the widget and the outline sit in the top left corner and the property still reports 150 by 80. Under the new lines the content size becomes 400 by 250, the widget is placed in that area, the base receives 20, 30, 400, 250, and the canvas is asked to redraw.

The resize method also has a weak spot that this fault exposes. It compares the raw `width` with `Width` and only assigns when they differ, which is safe as long as the window is never below the minimum. If the setter has already made the window 150 wide, a resize to 150 finds the two equal and skips the assignment, so the width is not raised to 200. I compare the raised value instead: 200 against 150 differs, and the window recovers. Once the setter applies the minimum this should rarely matter, but the inherited size members can probably still be set directly, so the comparison ought to be right in its own terms.

That comparison has one small side effect. Resizing a 200 by 200 window to 150 by 80 currently assigns 200 to both `Width` and `Height` again, because 150 and 80 differ from 200. With the raised values there is nothing to assign. The resulting size is the same 200 by 200, and the content placement and the redraw still happen, so I see no reason to keep the repeated assignment.

I considered the opposite reading, where the setter keeps treating its value as the window size and the getter starts returning the window size too. That would make the pair consistent, but it changes what existing readers get. The preview window's `ScreenBounds` is yielded to a consumer that probably uses it as an area on screen, and reporting 200 by 200 for a smaller preview would claim space the preview does not fill. The content size is the meaning that has to win, so the setter is the side that moves.

I also considered having the setter call the existing resize method after moving the window. That method takes `int` parameters, while a `Rectangle` holds doubles, so a width of 150.5 would need a cast and would lose its fraction. It would also split one bounds change into a move and then separate width and height changes, which may show as intermediate states on a visible window. I prefer to build the complete raised rectangle and give it to the base once.

What the two paths really share is storing the content size and placing the widget, so I put that in `SetContentSize`, taking doubles. The minimum goes into `ToWindowLength`, backed by one constant, and the constructor, the setter and the resize method all go through it. The 200 is written out four times today, and the setter is precisely the place where it was left out, so a single definition is part of the remedy. The widget is still placed only when there is one, since bounds may be assigned before any content is hosted.

Accepting sizes through the setter raises the question of very small ones. An empty rectangle is an easy value to pass, and it now reaches the drawing code as the content size. The comment in `DrawBackground` describes half-unit offsets and a one-unit shrink, so a zero width would end up as minus one, and a width of exactly one as zero. Neither is a shape worth drawing, so the routine returns early when either content dimension is one or less. This also covers a resize to such a size, which can already lead there today. The real window still stays at 200 by 200 in that case.

I leave the rest of the behaviour alone. For a rectangle of at least 200 in both directions, the base class receives exactly the value it receives now, and the position is passed through untouched for every size. The redraw is requested after the window has its new bounds, in the same order the resize method uses. The class comment at the top speaks only of resizing updating both sizes, so it needs to mention assigned bounds as well.

A test should pin the round trip first: build at 300 by 80, assign `ScreenBounds` to itself, and expect 300 by 80 reported with `Width` 300 and `Height` 200. Next it should assign 20, 30, 150, 80 to a larger window and expect 150 by 80 reported and a 200 by 200 window. A third case should assign 400 by 250 and check that the hosted widget's area follows. Finally, an empty rectangle should leave the window at the minimum with no outline. These need an initialised Xwt toolkit, and since a platform may adjust positions, I would assert on sizes more strictly than on coordinates.

@@ -2,7 +2,8 @@
  * Hosts a widget in a hidden, borderless, non-resizable window whose real size never drops below
  * 200 by 200, while a separate content size is tracked. A canvas fills the window, draws a
  * rounded, outlined background of the content size and places the widget at its origin with that
- * size. Resizing updates both sizes and redraws, and closing disposes the window.
+ * size. Resizing or assigning the screen bounds updates both sizes and redraws, and closing
+ * disposes the window.
  */
 using System;
 using Xwt;
@@ -12,6 +13,11 @@
 {
 	public class _x___xx_x__xxxxxxxxx_x__ : Window
 	{
+		/// <summary>
+		/// Smallest width and height given to the real window, however small the content is.
+		/// </summary>
+		const double MinimumWindowSize = 200;
+
 		Widget content;
 		/// <summary>
 		/// Content size, which may be below the window's 200 minimum; the background, the hosted
@@ -39,8 +45,8 @@
 			contentWidth = width;
 			contentHeight = height;
 			// A 150 by 80 request gives a 200 by 200 window with a 150 by 80 content area.
-			Width = Math.Max(200, width);
-			Height = Math.Max(200, height);
+			Width = ToWindowLength(width);
+			Height = ToWindowLength(height);
 			Padding = 0;
 
 			canvas = new _xxxxxxx____x_x_____x_x_(new _xxxxxxx____x_x_____x_x_.DrawRoutine(DrawBackground));
@@ -67,23 +73,52 @@
 			}
 			set
 			{
-				base.ScreenBounds = value;
+				// The assigned size is the content size, matching what is reported, and only the
+				// window itself is raised to the minimum: 150 by 80 at (20, 30) gives a 200 by
+				// 200 window at (20, 30) with a 150 by 80 content area.
+				SetContentSize(value.Width, value.Height);
+				var windowBounds = value;
+				windowBounds.Width = ToWindowLength(value.Width);
+				windowBounds.Height = ToWindowLength(value.Height);
+				base.ScreenBounds = windowBounds;
+				// Redraws so the background outline follows the new content size.
+				canvas.QueueDraw();
 			}
 		}
 
 		public void _x__xx__xx__x_xxx_xxxx(int width, int height)
 		{
+			SetContentSize(width, height);
+			// Values below the minimum are raised before the comparison, so a window that has
+			// become too small is corrected even when its size equals the requested one.
+			double windowWidth = ToWindowLength(width);
+			double windowHeight = ToWindowLength(height);
+			if (windowWidth != Width)
+				Width = windowWidth;
+			if (windowHeight != Height)
+				Height = windowHeight;
+			// Redraws so the background outline follows the new content size.
+			canvas.QueueDraw();
+		}
+
+		/// <summary>
+		/// Stores the content size and fits the hosted widget, if any, to it. The window size is
+		/// left to the caller.
+		/// </summary>
+		private void SetContentSize(double width, double height)
+		{
 			contentWidth = width;
 			contentHeight = height;
 			if (content != null)
 				__x__x___x_xx_x__xxx__x_.__xx__x_x_xxx_xxxx_x(canvas, content, new Rectangle(0, 0, contentWidth, contentHeight));
-			// Values below 200 are raised to 200 when applied, as in the constructor.
-			if (width != Width)
-				Width = Math.Max(200, width);
-			if (height != Height)
-				Height = Math.Max(200, height);
-			// Redraws so the background outline follows the new content size.
-			canvas.QueueDraw();
+		}
+
+		/// <summary>
+		/// Window width or height needed for the given content width or height.
+		/// </summary>
+		private static double ToWindowLength(double contentLength)
+		{
+			return Math.Max(MinimumWindowSize, contentLength);
 		}
 
 		public new Widget Content
@@ -114,6 +149,11 @@
 
 		private void DrawBackground(Xwt.Drawing.Context context, Rectangle dirtyRect, Rectangle bounds)
 		{
+			// The outline is one unit smaller than the content area, so an area of one unit or
+			// less in either direction leaves nothing to draw.
+			if (contentWidth <= 1 || contentHeight <= 1)
+				return;
+
 			bounds.Width = contentWidth;
 			bounds.Height = contentHeight;
 			// Half-unit offsets and a one-unit shrink put the outline on pixel centres inside the
